The colour picker for text colour and highlight is hard to use for anything outside its fixed swatches. A custom colour can only be typed as a six-digit code, and the preview is a thin bar of plain colour that says nothing about how the words will look. People should be able to adjust a custom colour without knowing hex, see sample words in the chosen colour against the ink or highlight already in use, including while considering a swatch, and be told when the pair may be hard to read. Picking and applying must otherwise work as today.

The picker in Colour serves two modes, ink and highlight, and gives two ways to choose: a swatch, which applies and closes at once, or the custom field. The custom field accepts only text that LetterFonts.Colour can read. Someone who wants a slightly darker blue than #137CB8 has to know which digits to change, so the field really serves people who already have a code to paste.

The preview is weak in a second way. It is a Border with a Height of 8 whose background takes the typed colour. That is a fair picture of a colour but a poor picture of text, because ink is judged as thin strokes on a background and a highlight is judged by the words lying on it. In ink mode a pale yellow looks perfectly pleasant as a bar and is close to useless as lettering on white.

The swatches have no preview at all. Their click handler calls Apply directly, so the only way to see a swatch on words is to commit it to the letter and close the dialog. I want to keep that one-click behaviour, since it is quick and the comment on Apply says it is deliberate. Showing the colour in the sample while the pointer or the keyboard focus is on a swatch gives the missing look without an extra click.

For tuning I choose three sliders, red, green and blue, each running from 0 to 255. They map exactly onto the six digits that the field already uses, so every slider position has one code and every valid code has one position. A hue and saturation square would be friendlier still, but it needs its own drawing and pointer handling, plus conversions that do not round-trip cleanly. Sliders come with Avalonia, work from the keyboard, and can carry an accessible name just as the swatches do.

The text field remains the single source of what gets applied. The Apply colour button reads hex.Text, and I leave that alone: the sliders merely write a code into the field. With #25435A in the field the sliders stand at 37, 67 and 90, and moving red to 200 writes #C8435A. Applying immediately afterwards sends that value, with no second store of the chosen colour that could drift from what the field displays.

Two-way binding of this sort has one trap. Suppose the field holds #25435A and someone pastes #FF9800. Following the text means setting red, then green, then blue, and each assignment raises a property change. Without protection the first one would compose a code from the new red and the old green and blue, and overwrite the field with #FF435A before the other two had moved. The syncing flag stops the sliders from writing while the text is driving them.

The opposite direction needs no flag. When a slider writes the field, the text handler reads back the same three whole numbers and sets the sliders to where they already are. That holds whether the text box raises its change event immediately or queues it for a moment later, because the handler reads the field's present text and the slider has written that text synchronously. Snapping to whole ticks keeps a dragged thumb from resting between two codes.

Half-finished text keeps its present treatment. Typing #13 makes LetterFonts.Colour return null, so today the bar keeps its last valid colour; under the new lines the sliders and the sample both stay put. This matters for the swatches too. When the pointer leaves one, the sample has to return to the custom colour, and the field may be unreadable at that moment. The sliders always hold the last readable colour, so SliderColour is the safe thing to return to, not the field.

The sample needs a partner colour. In highlight mode it is the current ink, and in ink mode it is the current highlight, both taken from document.CurrentStyle, which already supplies the starting value for the field. When there is no readable ink I use #25435A, the picker's own ink default, and when there is no readable highlight I use white. White is an approximation: a letter on tinted stationery has different paper, and nothing in this method tells me the tint. I accept that and say so in a comment.

For the words themselves I use the first non-blank line of the selection, falling back to a stock sentence when nothing is selected. The hyperlink dialog already reads document.SelectedText, so it is a natural source. A long selection must not stretch the dialog, hence a single unwrapped line with an ellipsis. The dialog also needs more room for three slider rows and a taller sample, so its second dimension goes from 450 to 660. Font scaling on the supported desktops still has to be checked by eye.

The legibility hint uses the usual contrast ratio from relative luminance, with 4.5 as the threshold that accessibility guidance sets for ordinary text. Ink #FFC107 on white comes out at about 1.6, so the hint appears. Ink #137CB8 on white comes out at about 4.56, just over the line, so it does not. Today neither gets any comment. The hint advises and never blocks: a deliberately faint colour is a legitimate choice in a letter, and the red error text remains reserved for values that cannot be read.

One small thing follows from rewriting the text handler. At present, after a failed attempt to apply, the message about using a six-digit colour stays on screen even once the value has been corrected. Since the handler now knows the moment the text becomes readable, and moving a slider makes it readable as well, it clears the message there. Leaving it would put a complaint directly under a sample that is showing a perfectly good colour.

What callers see is unchanged. Colour keeps its signature, and the compose helpers that call Colour(true) open the same dialog with the same buttons. The format keys and the values sent through Apply keep their form; slider codes are uppercase with a leading hash, like the palette entries. There are five new display texts passed to Localization.T, and the translation tables probably need entries for them; what that method returns for an unknown text still has to be checked.

A test should pin the synchronisation first: put #FF9800 in the field, let the dispatcher run, and expect the sliders at 255, 152 and 0 with the field text untouched. Then set red to 37 and expect #259800. It should put #13 in the field and expect the sliders not to move, then move one and expect a full code again. For the hint, #137CB8 and #FFC107 on white sit on either side of the threshold and make a good pair. Finally, entering and leaving a swatch must restore the sample without changing the field or formatting the document.

@@ -31,17 +31,49 @@
     /// "No highlight" button and a valid custom value go through Apply, which formats the selection
     /// and closes the dialog. After the dialog closes, by any path including Cancel, focus goes
     /// back to the document selection.
+    /// A custom colour can be typed or set with the red, green and blue sliders, which follow each
+    /// other. Sample words show it together with the selection's other colour, and a hint appears
+    /// when the two are hard to tell apart. The hint never prevents a colour from being applied.
     /// </summary>
     private async void Colour(bool highlight)
     {
-        var prompt = window.Dialog(Localization.T(highlight ? "Highlight colour" : "Text colour"), 430, 450, false);
+        var prompt = window.Dialog(Localization.T(highlight ? "Highlight colour" : "Text colour"), 430, 660, false);
         var error = Ui.Text("", 11, Brushes.Firebrick);
         var current = highlight ? document.CurrentStyle.Highlight : document.CurrentStyle.Ink;
         // Pre-fills the field with the current colour as returned by LetterFonts.Colour. If that
         // gives null, a default for the mode is used instead: #FFF2A8 for highlight, #25435A for
         // ink.
         var hex = Ui.Input("#137CB8", LetterFonts.Colour(current) ?? (highlight ? "#FFF2A8" : "#25435A"), false);
-        var preview = new Border { Height = 8, CornerRadius = new CornerRadius(4), Background = Brush.Parse(hex.Text!) };
+        // The colour that meets the picked one in the letter: the ink when picking a highlight, the
+        // highlight when picking an ink. Without a highlight the paper is taken to be white, which
+        // is only an approximation on tinted stationery.
+        var other = Color.Parse(LetterFonts.Colour(highlight ? document.CurrentStyle.Ink : document.CurrentStyle.Highlight)
+            ?? (highlight ? "#25435A" : "#FFFFFF"));
+        var sample = Ui.Text(ColourSampleText(), 16);
+        sample.TextWrapping = TextWrapping.NoWrap;
+        sample.TextTrimming = TextTrimming.CharacterEllipsis;
+        var preview = new Border { CornerRadius = new CornerRadius(4), Padding = new Thickness(10, 8), Child = sample };
+        var legibility = Ui.Text("", 11);
+        var red = ColourSlider();
+        var green = ColourSlider();
+        var blue = ColourSlider();
+        var channels = new StackPanel().Add(
+            ColourRow(Localization.T("Red"), red),
+            ColourRow(Localization.T("Green"), green),
+            ColourRow(Localization.T("Blue"), blue));
+        // The sliders always hold the last readable custom colour, even while the text field is
+        // half-finished.
+        string SliderColour() =>
+            $"#{(byte)Math.Round(red.Value):X2}{(byte)Math.Round(green.Value):X2}{(byte)Math.Round(blue.Value):X2}";
+        void ShowSample(string value)
+        {
+            var picked = Color.Parse(value);
+            preview.Background = new SolidColorBrush(highlight ? picked : other);
+            sample.Foreground = new SolidColorBrush(highlight ? other : picked);
+            legibility.Text = ColourContrast(picked, other) < ReadableColourContrast
+                ? Localization.T("These colours may be hard to read together.")
+                : "";
+        }
         // Sends "highlight" or "ink" as the format key, so one helper serves both modes. Closing
         // here means one click on a swatch both applies the colour and dismisses the dialog.
         void Apply(string? value) { document.Format(highlight ? "highlight" : "ink", value); prompt.Close(); }
@@ -52,11 +84,40 @@
             swatch.Width = 36; swatch.Height = 30; swatch.Margin = new Thickness(3); swatch.Padding = new Thickness(3);
             swatch.Background = Brush.Parse(value);
             AutomationProperties.SetName(swatch, value); ToolTip.SetTip(swatch, value);
+            // A click applies at once, so the sample shows the swatch beforehand, for the pointer
+            // and the keyboard alike, and returns to the custom colour afterwards.
+            swatch.PointerEntered += (_, _) => ShowSample(value);
+            swatch.PointerExited += (_, _) => ShowSample(SliderColour());
+            swatch.GotFocus += (_, _) => ShowSample(value);
+            swatch.LostFocus += (_, _) => ShowSample(SliderColour());
             palette.Children.Add(swatch);
         }
-        // The preview changes only when LetterFonts.Colour accepts the text. While the user is
-        // typing a half-finished value such as "#13", the bar keeps its last valid colour.
-        hex.TextChanged += (_, _) => { var c = LetterFonts.Colour(hex.Text); if (c != null) preview.Background = Brush.Parse(c); };
+        // Set while the text moves the sliders. Without it the first slider to move would rewrite
+        // the text from one new channel and two old ones.
+        var syncing = false;
+        // The sliders and the sample change only when LetterFonts.Colour accepts the text. While
+        // the user is typing a half-finished value such as "#13", they keep the last valid colour.
+        void FollowText()
+        {
+            var readable = LetterFonts.Colour(hex.Text);
+            if (readable == null) return;
+            var channelValues = Color.Parse(readable);
+            syncing = true;
+            red.Value = channelValues.R;
+            green.Value = channelValues.G;
+            blue.Value = channelValues.B;
+            syncing = false;
+            error.Text = "";
+            ShowSample(readable);
+        }
+        hex.TextChanged += (_, _) => FollowText();
+        // A moved slider only writes the text; the text then updates the sample.
+        foreach (var slider in new[] { red, green, blue })
+            slider.PropertyChanged += (_, e) =>
+            {
+                if (!syncing && e.Property == RangeBase.ValueProperty) hex.Text = SliderColour();
+            };
+        FollowText();
         var actions = new WrapPanel();
         // Only highlight mode offers removal, and it sends the value "none". Text colour has no
         // matching button.
@@ -75,12 +136,72 @@
             palette,
             Ui.Text(Localization.T("Custom colour"), 11),
             hex,
+            channels,
             preview,
+            legibility,
             error,
             actions);
         // Awaits the modal dialog, so FocusSelection runs only after it has closed.
         await prompt.ShowDialog(owner);
         document.FocusSelection();
+    }
+
+    /// <summary>
+    /// The contrast ratio below which the colour picker warns, as recommended for ordinary text.
+    /// </summary>
+    private const double ReadableColourContrast = 4.5;
+
+    /// <summary>
+    /// The first line of the selection that is not blank, or a stock sentence if there is none.
+    /// </summary>
+    private string ColourSampleText() =>
+        (document.SelectedText ?? "").Split('\n', '\r').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0)
+            ?? Localization.T("The quick brown fox jumps over the lazy dog.");
+
+    /// <summary>
+    /// A slider for one colour channel. It snaps to whole numbers, so each position is one code.
+    /// </summary>
+    private static Slider ColourSlider() => new Slider
+    {
+        Minimum = 0,
+        Maximum = 255,
+        SmallChange = 1,
+        LargeChange = 16,
+        TickFrequency = 1,
+        IsSnapToTickEnabled = true
+    };
+
+    private static DockPanel ColourRow(string name, Slider slider)
+    {
+        var label = Ui.Text(name, 11);
+        label.Width = 60; label.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(label, Dock.Left);
+        AutomationProperties.SetName(slider, name);
+        return new DockPanel().Add(label, slider);
+    }
+
+    /// <summary>
+    /// The contrast ratio of two colours, from 1 for equal colours to 21 for black and white. The
+    /// order of the arguments does not matter.
+    /// </summary>
+    private static double ColourContrast(Color first, Color second)
+    {
+        var a = ColourLuminance(first);
+        var b = ColourLuminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    /// <summary>
+    /// Relative luminance of an sRGB colour, from 0 for black to 1 for white.
+    /// </summary>
+    private static double ColourLuminance(Color colour)
+    {
+        static double Linear(byte channel)
+        {
+            var share = channel / 255.0;
+            return share <= 0.04045 ? share / 12.92 : Math.Pow((share + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(colour.R) + 0.7152 * Linear(colour.G) + 0.0722 * Linear(colour.B);
     }
 
     /// <summary>
